Creating a TotalAngularRateConstraint with a negative minimum, or with a minimum above its maximum, succeeds today, and the mistake only surfaces once a query is built. The constructors should refuse such limits immediately with an ArgumentOutOfRangeException, so the error appears where the bad value was passed.

The constructor body copies each limit it receives into MinimumValue or MaximumValue with no check beyond null. The validation sits in the query building code, where a negative minimum raises a PropertyInvalidException and a maximum below the minimum is compared as well. The comment there says outright that the max-below-min case is rejected only at build time. A bad constructor argument therefore travels with the object and fails later, possibly far from the code that supplied it, under the name of a property the caller never set.

I want the check where the arguments arrive. With limits of -0.1 and 0.5, the present lines store both and the object looks healthy until a query is built; under the new lines construction throws ArgumentOutOfRangeException naming minimumValue. With 0.5 and 0.1, both are also stored today; afterwards construction throws naming maximumValue. Limits of 0 and 0.5 pass both checks and are assigned as they are now. The exception type is probably what the public constructors already document, which I still have to check, and the texts are the localized ones that belong to these two rules.

Moving the checks out of query building altogether would be wrong, because the properties can still be assigned after construction and the existing comment says that setting them does not validate. Both build-time checks therefore stay, and only their comments change to explain why they are still needed. Throwing from the setters would also make the order of assignment matter when someone moves both limits to a new range, so I leave them alone.

The limits are nullable, so comparing the maximum with an absent minimum is simply false, and a missing limit is never rejected. Equal limits and a minimum of exactly zero stay legal. One visible consequence is that code which constructs with bad limits and corrects the properties before building now fails at construction. Tests should pin down both rejections with their parameter names, acceptance of zero and of equal limits, and that a negative minimum assigned through the property still fails at build time.

@@ -133,10 +133,21 @@
             m_constrainedLinkEnd = constrainedLinkEnd;
 
             if (minimumValue != null)
+            {
+                if (minimumValue < 0)
+                    throw new ArgumentOutOfRangeException("minimumValue", minimumValue,
+                                                          PlatformsLocalization.MinimumCannotBeLessThanZero);
                 MinimumValue = (double)minimumValue;
+            }
 
             if (maximumValue != null)
+            {
+                // This comparison is false when no minimum is given.
+                if (maximumValue < minimumValue)
+                    throw new ArgumentOutOfRangeException("maximumValue", maximumValue,
+                                                          PlatformsLocalization.MaximumCannotBeLessThanMinimum);
                 MaximumValue = (double)maximumValue;
+            }
         }
 
         #region Clone
@@ -219,7 +230,8 @@
             // vector.
             VectorDisplacement displacement = this.GetDisplacementVectorForLinkConstraint();
 
-            // Max below min is rejected only at build time, not when the limits are set.
+            // The constructors reject max below min, but setting the properties does not, so the
+            // limits are checked again here.
             if (IsMaximumEnabled && IsMinimumEnabled)
             {
                 if (MaximumValue < MinimumValue)
@@ -228,8 +240,8 @@
             }
             if (IsMinimumEnabled)
             {
-                // A negative minimum is rejected at build time. The maximum is not checked for
-                // sign.
+                // A negative minimum can still come from the property, so it is rejected here as
+                // well as in the constructors. The maximum is not checked for sign.
                 if (MinimumValue < 0)
                     throw new PropertyInvalidException("MinimumValue",
                                                        PlatformsLocalization.MinimumCannotBeLessThanZero);
